The preview clip in the live script editor behaves badly around overlays. Opening the create-avatar dialog pauses it, but closing the dialog leaves it paused, and picking another clip meanwhile opens that clip underneath. The other dialogs and the play-flow guide do not pause it at all, so it plays on behind them.

The preview should stay silent and still for as long as any overlay covers the editor. Once the last one closes, it should carry on from where it was, or start the newly chosen clip. A preview the user had paused should stay paused.

UpdateModalLayer is where the window reacts to shell overlays, and its only dealing with the preview is one line: if ShowCreateAvatarModal is set, call PausePreview. Nothing in that method starts the player again once the flag clears. So the pause is a one-way step, and the user comes back from the dialog to a stopped clip that they never stopped themselves.

The same line also explains why the other dialogs behave differently. The visible variable already holds the shell's combined host flag, which drives the scrim, yet the pause looks only at the create-avatar flag. With the confirm overlay up and the create-avatar modal closed, the scrim appears and the clip keeps running behind it. The play-flow guide lives on the editor, and OnEditorPropertyChanged reacts to SelectedVideo alone, so opening the guide never reaches the preview either.

A third gap sits in SyncPreview. It checks that the path exists and then goes straight to Player.Open, with no regard for what is on screen. If an avatar is made in the modal and the selected video changes as a result, the new clip opens under the dialog and probably starts playing at once, undoing the pause that the modal had just caused.

I prefer to treat this as one state, a hold on the preview, rather than adding a resume call for each dialog. The hold is on while the combined host flag, the create-avatar flag or ShowPlayFlowGuide is set. I keep the create-avatar flag in that condition although the combined flag probably covers it, because today's pause depends on it directly and I do not want to lose that. UpdatePreviewHold compares the wanted state with _previewHeld and acts only on a change, so repeated calls while overlays stack up do nothing.

Entering the hold has to remember whether it was the one that stopped the clip. _previewPaused cannot say so by itself: after a pause it is true whether the user or the dialog caused it. PausePreview already returns early when there is no source or the clip is already paused, so letting it report whether it did the pausing gives exactly the missing fact. I store that in _resumeAfterHold.

Take a clip that is playing, so _previewPaused is false, and open and close the create-avatar modal. Under the present lines, PausePreview pauses the player and sets the flag to true, and closing the modal leaves it true. Under the new lines, PausePreview returns true on opening, _resumeAfterHold becomes true, and on closing ResumePreview calls Play and puts the flag back to false. If _previewPaused was already true beforehand, PausePreview returns false, nothing is remembered, and the clip stays paused.

For a clip change during the hold I considered opening the clip and pausing it immediately. That relies on how the player treats a pause issued before the media has loaded, which I would have to check, and it could let a fragment of sound through. Deferring is simpler: SyncPreview notes in _syncAfterHold that work is waiting and returns, and the release calls SyncPreview again. Since that call reads SelectedVideo afresh, three picks made under an overlay lead to one opening, for the last pick only.

The path check stays ahead of that deferral. When the selection becomes null or its file is gone, the preview should stop straight away, overlay or not, as it does now. In that case I clear both reminders, otherwise the release could call Play on a clip that no longer belongs to the selection. With a missing path during a hold, both values end up false and closing the overlay leaves the player alone.

OnPreviewEnded needs care as well, because a clip can reach its end just as an overlay opens, with the event arriving after the hold starts. As it stands, the handler would call Player.Restart and the clip would loop under the dialog. I leave the play-all step first, since moving the selection on leads to SyncPreview, which now waits. If no next clip exists and the hold is on, the handler sets _syncAfterHold, so the loop begins when the overlay goes. Preview restart requests go through SyncPreview too and wait in the same way.

The play button has to respect the hold. The scrim probably blocks the mouse, but the guide may not take keyboard focus away from a button behind it, and a press there would start the clip and leave the remembered state wrong. Extending the early return in OnPreviewPlayPauseClick to cover _previewHeld is enough. Queuing the press for later would add a state nobody needs.

Closing the window is the risky part of any automatic resume. Confirming a close hides the confirm overlay, and the layer update is queued on the dispatcher, so it may run after the window has already stopped the preview for good. Without a guard, the release would start the player in a closed window. UpdatePreviewHold therefore returns at once when _canClose is set, which is the flag that the closing path uses to let the close through. If the queued update runs slightly before that, the clip may play for an instant before being stopped, which I accept.

The guide is picked up in OnEditorPropertyChanged, queued through the dispatcher just as SyncPreview is there. This depends on the editor raising a change for ShowPlayFlowGuide, which it probably does because the markup would need it to show the guide at all, but it still has to be checked. Only the hold is refreshed on that path. The scrim and focus handling in UpdateModalLayer belong to the shell's overlays, and the guide has no business moving them.

The shell view model creates this window with itself and an editor, and elsewhere looks for it among the application's open windows. Neither use touches the preview, and no public member changes here. PausePreview does gain a return value, but it is private, and the call in UpdateModalLayer gives way to the hold.

A test should pin down the transitions rather than the individual dialogs: playing, then overlay on and off, ends playing; paused by the user, then overlay on and off, ends paused; a new clip chosen under an overlay is opened only after the overlay goes; a missing file under an overlay leaves nothing to resume. Two overlapping overlays should resume only when both are gone. It should also confirm that a release arriving after the close has been allowed never calls Play or Open.

@@ -44,6 +44,21 @@
     /// by reading the player.
     /// </summary>
     private bool _previewPaused;
+    /// <summary>
+    /// True while an overlay covers the editor; the preview neither plays nor opens clips then.
+    /// Only UpdatePreviewHold changes it.
+    /// </summary>
+    private bool _previewHeld;
+    /// <summary>
+    /// Set when the hold itself paused a playing clip, so a clip the user had paused stays paused
+    /// after the release.
+    /// </summary>
+    private bool _resumeAfterHold;
+    /// <summary>
+    /// Set when a clip change or restart arrived during the hold; the release then runs
+    /// SyncPreview.
+    /// </summary>
+    private bool _syncAfterHold;
 
     /// <summary>
     /// Short aliases for named XAML elements of the preview bar.
@@ -216,39 +231,88 @@
     }
 
     /// <summary>
-    /// Visibility follows the shell's combined host flag. Opening the create-avatar modal pauses
-    /// the preview. Focus moves into the scrim at Input priority while it is shown, and back to the
+    /// Visibility follows the shell's combined host flag, and the preview hold is refreshed along
+    /// with it. Focus moves into the scrim at Input priority while it is shown, and back to the
     /// window when it hides and nothing holds focus.
     /// </summary>
     private void UpdateModalLayer()
     {
         var visible = _shell.ShowLiveScriptWindowModalHost;
         GlobalModalScrim.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        if (_shell.ShowCreateAvatarModal) PausePreview();
+        UpdatePreviewHold();
         if (visible && !GlobalModalScrim.IsKeyboardFocusWithin)
             Dispatcher.BeginInvoke(new Func<bool>(() => GlobalModalScrim.Focus()), DispatcherPriority.Input);
         else if (!visible && Keyboard.FocusedElement == null)
             Focus();
     }
 
+    /// <summary>
+    /// Holds the preview while a shell modal or the play-flow guide is open and releases it when
+    /// the last of them closes. Calls that do not change the hold have no effect.
+    /// </summary>
+    private void UpdatePreviewHold()
+    {
+        // A call queued before the window closed may run after Cleanup; it must not start the
+        // player again.
+        if (_canClose) return;
+        var hold = _shell.ShowLiveScriptWindowModalHost
+            || _shell.ShowCreateAvatarModal
+            || _editor.ShowPlayFlowGuide;
+        if (hold == _previewHeld) return;
+        _previewHeld = hold;
+        if (hold)
+        {
+            _syncAfterHold = false;
+            _resumeAfterHold = PausePreview();
+        }
+        else
+        {
+            ReleasePreview();
+        }
+    }
+
+    /// <summary>
+    /// A waiting clip change wins over resuming the old clip, since SyncPreview opens the current
+    /// selection anyway.
+    /// </summary>
+    private void ReleasePreview()
+    {
+        var sync = _syncAfterHold;
+        var resume = _resumeAfterHold;
+        _syncAfterHold = false;
+        _resumeAfterHold = false;
+        if (sync) SyncPreview();
+        else if (resume) ResumePreview();
+    }
+
     private void OnEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a change of SelectedVideo reloads the preview.
+        // A change of SelectedVideo reloads the preview; the guide only holds or releases it.
         if (e.PropertyName == nameof(ShellViewModel.LiveScriptEditorVm.SelectedVideo))
             Dispatcher.BeginInvoke(SyncPreview);
-    }
-
-    /// <summary>
-    /// A null, blank or missing path stops playback. Otherwise the clip opens and the following
-    /// play-all clip is preloaded in video mode. Any exception from the player also ends in
-    /// StopPreview.
+        else if (e.PropertyName == nameof(ShellViewModel.LiveScriptEditorVm.ShowPlayFlowGuide))
+            Dispatcher.BeginInvoke(UpdatePreviewHold);
+    }
+
+    /// <summary>
+    /// A null, blank or missing path stops playback, even during a hold. Otherwise the clip opens,
+    /// or waits for the release while the preview is held, and the following play-all clip is
+    /// preloaded in video mode. Any exception from the player also ends in StopPreview.
     /// </summary>
     private void SyncPreview()
     {
         var path = _editor.SelectedVideo?.Path;
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
+            // Nothing is left to resume or open once the hold ends.
+            _syncAfterHold = false;
+            _resumeAfterHold = false;
             StopPreview();
+            return;
+        }
+        if (_previewHeld)
+        {
+            _syncAfterHold = true;
             return;
         }
         try
@@ -275,12 +339,28 @@
         try { Player.Stop(); } catch { /* ignore */ }
     }
 
-    private void PausePreview()
+    /// <summary>
+    /// Returns true only when this call paused a clip that was playing.
+    /// </summary>
+    private bool PausePreview()
     {
         // No-op with no source loaded or when already paused, so the flag and icon stay in step.
-        if (Player.Source == null || _previewPaused) return;
+        if (Player.Source == null || _previewPaused) return false;
         try { Player.Pause(); } catch { /* ignore */ }
         SetPaused(true);
+        return true;
+    }
+
+    private void ResumePreview()
+    {
+        if (Player.Source == null || !_previewPaused) return;
+        try
+        {
+            // The flag flips only if Play did not throw.
+            Player.Play();
+            SetPaused(false);
+        }
+        catch { /* ignore */ }
     }
 
     private void OnPreviewRestartRequested()
@@ -293,6 +373,12 @@
         // In video mode a non-null next video means the selection moves on; otherwise the current
         // clip restarts and loops.
         if (_editor.IsVideo && _editor.NextPlayAllVideo() != null) return;
+        // A clip that ends just as an overlay opens loops only after the release.
+        if (_previewHeld)
+        {
+            _syncAfterHold = true;
+            return;
+        }
         try { Player.Restart(); } catch { /* ignore */ }
     }
 
@@ -318,7 +404,8 @@
 
     private void OnPreviewPlayPauseClick(object sender, RoutedEventArgs e)
     {
-        if (Player.Source == null) return;
+        // During a hold the button is ignored; the release decides whether the clip plays.
+        if (Player.Source == null || _previewHeld) return;
         try
         {
             // The toggle follows _previewPaused, and the flag flips only if Play or Pause did not
